When something goes wrong while boosters are used in a level, the game can get stuck and nothing says why. A failure while the picked boosters are set off leaves the player's input locked, and a failed hammer use leaves the hammer in hand for the next tap. Power-ups that find no square, picked boosters that have no power-up, and a board that never settles all pass in silence. We want the level to stay playable after such failures, with errors still surfacing, and a clear log message for each silent case. Successful booster use must behave as today.

The most serious weakness is in how the picked boosters are set off. WaitAndActivateBoosters locks the user's actions and hands ActivateBoosters the unlock method as its completion callback. ActivateBoosters calls that callback as its very last statement, after the metrics recording and after CreatePowerUps. Any exception on the way skips the callback, and the lock taken just before stays in place.

Concretely, suppose CreatePowerUps throws while it handles the first square. Today control leaves ActivateBoosters before onComplete is reached, UnlockUserActions never runs, and the player looks at a board that ignores every tap. With the callback in a finally block, the same exception still leaves the method, but UnlockUserActions has run by then. The power-ups may be missing, yet the level can be played on.

I choose finally over a catch that logs and carries on. Catching would hide a fault from whoever calls ActivateBoosters, and this method is public. With finally, the exception goes on to the caller exactly as it does now, and the only difference is that the waiting party is told to continue. The callback also still runs exactly once: on success after the power-ups are placed, on failure while the exception is on its way out.

The alternative is to guard the lock inside WaitAndActivateBoosters only. That would cover the coroutine, but boosters whose activation move is 0 are set off at the start of the level, probably by a direct call to ActivateBoosters with a different callback. If that callback is what lets the level go on, it suffers from the same gap. Putting the guarantee in ActivateBoosters serves both routes, and its summary comment can then promise it.

To keep that guarantee easy to read, I move the work of turning boosters into power-ups into a private method and leave ActivateBoosters with nothing but the try and the finally. The loop itself keeps its shape and its order: each booster adds its power-ups and is recorded, then CreatePowerUps gets the whole array. The callback simply no longer belongs to that part.

The switch in that loop has a quiet gap of its own. It has no default, so a booster type it does not know adds nothing to powerUps and is still passed to RecordBoosterUse. The player sees no effect, the metrics say the booster was used, and nobody learns of the mismatch. A default case that logs an error with the booster's name makes a forgotten case obvious the first time it is hit. I leave the recording as it is, because changing what is counted is a separate decision.

CreatePowerUps has a similar silent exit. Its loop stops at whichever is shorter, the power-ups or the squares returned by RandomPowerUpPositions. Take an array of Bomb, Plane, Plane and a board that offers two squares: today the bomb and one plane are placed and the second plane vanishes without a trace. In the new version the same two are placed, and a warning says that the board has room for 2 of 3 power-ups and that Plane is left out.

I make that a warning and not an exception. A crowded board is a legitimate state, and throwing would cost the player the power-ups that do fit. The out-of-moves offer calls CreatePowerUps too, so it gains the same message without having to do anything. The check sits before the loop, so the shortage is reported even if a later placement fails. With equal counts, or with more squares than power-ups, nothing is logged; an empty array never triggers it either.

The third silent case is the wait for the board to settle. The coroutine polls the animation count every 0.25 seconds for as long as it is not zero. If one animation is registered and never released, the boosters simply never go off. I do not want to force them after a timeout, because placing power-ups on a moving board risks worse trouble than the delay. What is missing is a sign that this is happening.

So I count the waits and log one warning when 40 of them have passed, which at 0.25 seconds each is ten seconds of game time. The message gives the number of animations still registered, which is the first thing one would want to know. The comparison is for equality, so the warning appears once per wait and does not flood the log. A board that settles after two seconds reaches 8 waits and logs nothing, and the polling rhythm is the same as before.

The hammers have the mirror image of the input problem. UseHammerOn hits the square, calls FinishHammer, and only then clears hammerSelected and resets the item's view. If the hit throws, the hammer stays selected, so tapping the same square probably fails the same way again. If FinishHammer throws after it has taken the hammer from the inventory, which is probably part of its job, the next tap could take another one.

Clearing the selection in a finally block ends that. After a failed hit, hammerSelected is false where it is true today, and the item shows its normal view; the exception still goes up. UseRainbowHammerOn gets the same treatment with its own flag and item, since it runs over the whole board and has more chances to fail. I considered clearing the flag at the start instead, but then anything that asks during the hit whether a hammer is in hand would get a new answer. The finally keeps the present order on success.

This does not repair a board that a failure leaves half changed. If the rainbow hammer throws after some squares are hit, those hits stand, and FinishHammer is not called, just as now. Undoing hits would need knowledge that belongs to other managers. I also leave alone a rainbow hammer used on a square without a drop: it still goes straight to FinishHammer, since whether that should cost a hammer is a game rule and not an error path.

Tests should pin down the failure paths first: make placement throw, then check that the callback ran exactly once and that the exception still reached the caller. For both hammers, a throwing hit should leave the selection cleared. For CreatePowerUps, three power-ups on two squares should place two and warn with the third one's name, while three on three stay quiet. A counter held above zero for over ten seconds should give a single warning, and the boosters should still go off once it drops to zero.

@@ -19,6 +19,16 @@
         /// </summary>
         private const int HammerUseLogAction = 100014;
 
+        /// <summary>
+        /// Seconds between two checks whether the board has settled.
+        /// </summary>
+        private const float SettleCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Number of waits after which a board that still has not settled is reported.
+        /// </summary>
+        private const int SettleWaitsBeforeReport = 40;
+
         [Inject] private InventoryManager _inventoryManager;
 
         public static BoosterManager Instance;
@@ -75,18 +85,42 @@
         /// </summary>
         public IEnumerator WaitAndActivateBoosters()
         {
+            int waits = 0;
             while (AnimationTracker.Instance.GetRegisteredAnimaitonCount() != 0)
             {
-                yield return new WaitForSeconds(0.25f);
+                if (waits == SettleWaitsBeforeReport)
+                {
+                    Debug.LogWarning("Boosters still wait for the board to settle after " + waits * SettleCheckInterval +
+                                     " seconds, registered animations: " +
+                                     AnimationTracker.Instance.GetRegisteredAnimaitonCount() + ".");
+                }
+                yield return new WaitForSeconds(SettleCheckInterval);
+                waits++;
             }
             StateManager.Instance.LockUserActions();
             ActivateBoosters(StateManager.Instance.UnlockUserActions);
         }
 
         /// <summary>
-        /// Puts the power-ups of the picked boosters on random squares.
+        /// Puts the power-ups of the picked boosters on random squares. onComplete runs even when
+        /// that fails, so that nothing waiting for the boosters is left waiting.
         /// </summary>
         public void ActivateBoosters(Action onComplete)
+        {
+            try
+            {
+                PlaceSelectedBoosters();
+            }
+            finally
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Turns the picked boosters into power-ups on the board; one without a power-up is reported.
+        /// </summary>
+        private void PlaceSelectedBoosters()
         {
             List<DropType> powerUps = new List<DropType>();
             foreach (BoosterType booster in selectedBoosters.selections)
@@ -104,11 +138,13 @@
                         powerUps.Add(DropType.Plane);
                         powerUps.Add(DropType.Plane);
                         break;
+                    default:
+                        Debug.LogError("Picked booster " + booster + " has no power-up to put on the board.");
+                        break;
                 }
                 MetricsManager.Instance.RecordBoosterUse(booster);
             }
             CreatePowerUps(powerUps.ToArray());
-            onComplete();
         }
 
         /// <summary>
@@ -117,6 +153,12 @@
         public void CreatePowerUps(DropType[] powerUps)
         {
             List<SquareModel> squares = StateManager.Instance.RandomPowerUpPositions();
+            if (squares.Count < powerUps.Length)
+            {
+                ArraySegment<DropType> leftOut = new ArraySegment<DropType>(powerUps, squares.Count, powerUps.Length - squares.Count);
+                Debug.LogWarning("The board has room for " + squares.Count + " of " + powerUps.Length +
+                                 " power-ups, left out: " + string.Join<DropType>(", ", leftOut) + ".");
+            }
             for (int i = 0; i < powerUps.Length && i < squares.Count; i++)
             {
                 SquareModel square = squares[i];
@@ -169,10 +211,17 @@
         /// </summary>
         public void UseHammerOn(SquarePosition position)
         {
-            PowerUpManager.Instance.HitSquare(position, TriggerSource.Hammer);
-            FinishHammer(BoosterType.Hammer);
-            hammerSelected = false;
-            hammerUIitem.ResetView();
+            try
+            {
+                PowerUpManager.Instance.HitSquare(position, TriggerSource.Hammer);
+                FinishHammer(BoosterType.Hammer);
+            }
+            finally
+            {
+                // A failed hammer must not stay in hand for the next tap.
+                hammerSelected = false;
+                hammerUIitem.ResetView();
+            }
         }
 
         /// <summary>
@@ -180,20 +229,27 @@
         /// </summary>
         public void UseRainbowHammerOn(SquarePosition position)
         {
-            if (position.squareModel.HasDrop())
-            {
-                DropModel drop = position.squareModel.container.drop;
-                foreach (SquareModel square in BoardManager.Instance)
+            try
+            {
+                if (position.squareModel.HasDrop())
                 {
-                    if (square.HasDrop() && (square.container.drop == drop || square.container.drop.IsMatch(drop)))
+                    DropModel drop = position.squareModel.container.drop;
+                    foreach (SquareModel square in BoardManager.Instance)
                     {
-                        PowerUpManager.Instance.HitSquare(square.pos, TriggerSource.Hammer);
+                        if (square.HasDrop() && (square.container.drop == drop || square.container.drop.IsMatch(drop)))
+                        {
+                            PowerUpManager.Instance.HitSquare(square.pos, TriggerSource.Hammer);
+                        }
                     }
                 }
-            }
-            FinishHammer(BoosterType.RainbowHammer);
-            rainbowHammerSelected = false;
-            rainbowHammerUIitem.ResetView();
+                FinishHammer(BoosterType.RainbowHammer);
+            }
+            finally
+            {
+                // A failed hammer must not stay in hand for the next tap.
+                rainbowHammerSelected = false;
+                rainbowHammerUIitem.ResetView();
+            }
         }
 
         public void ShowHammerHint()
